The link search handler already reads an "l" parameter, meant as the maximum number of links to return, but never uses it. Every matching row is sent back whatever the caller asks for, so a picker that wants a short suggestion list still gets the full result set and pays for building every link. When "l" is positive, the response should hold at most that many entries, in the order the search returns them. A missing, zero or negative value should keep today's behaviour and return everything, so callers that never send "l" see no change.

ProcessRequest reads three integers from the request with Convert.ToInt32: "w" and "h" for the image size passed to GarleRioLinkManager.CreateArticleLink, and "l" into maximumNumberOfLinks. The first two reach the article link builder. The third is assigned and never read again. Its name says what it is for: the caller asks for at most this many links. Yet the loop over ds.Tables[0].Rows emits one array entry per row with no stopping condition. The parameter is accepted and then silently ignored, which is the gap I want to close.

The cost of ignoring it goes beyond payload size. Each row runs the LinkType switch. For a Page row that means a Globals.NavigateURL call, and for a NewsArticle row an XmlDocument parse plus CreateArticleLink. A client asking for five suggestions against a search that matches hundreds of rows pays for all of them and then throws most away.

The limit has to be applied in this handler, on the rows it already has. NewsLinksDB.SearchIncludeLinksByUser takes only the user id, portal id and keywords. Changing that signature would reach into another class and probably a stored procedure, which is outside this file's job. Capping the loop gives the caller the right result with the data already in hand.

I check the limit at the top of each iteration, before the switch runs, and break out of the foreach once enough entries exist. That way the rows after the cap never reach NavigateURL or the XML parsing. A local counter, appendedLinks, starts at zero just after the opening bracket is appended and goes up by one right after each row's json.Append. The guard is that maximumNumberOfLinks is greater than zero and appendedLinks has reached it.

I count appended entries, not rows visited, even though today they are the same, because every visited row is appended. A NewsArticle row whose XML is broken still produces an entry with an empty link, as the existing comment says. Counting what was actually written keeps the meaning "at most l entries in the output" exact, and stays right if rows are ever skipped later.

The meaning of non-positive values follows from how the value is read. Convert.ToInt32 on a null request value gives 0, so a caller that sends no "l" gets 0. For existing callers to see no change, 0 has to mean "no limit". Negative numbers have no sensible meaning as a cap, so they are treated the same way. Only a strictly positive value restricts the output.

Non-numeric text in "l" already throws FormatException in Convert.ToInt32 today. That happens before any JSON is built, so the catch logs it and an empty body is written. I leave this alone. It is existing behaviour for malformed input, shared with "w" and "h", and the task is only to honour a valid limit.

The trailing-comma removal after the loop assumes the builder holds at least one row entry, and the comment there says it runs only when a row was appended. That stays true. The enclosing check makes sure Rows.Count is positive. With no limit every row is appended. With a positive limit the guard fails on the first pass, because appendedLinks is 0 and the limit is at least 1, so the first row is always written before any break. The builder therefore never holds only "[" when Remove runs, and I do not need an extra branch for an empty array.

Order is kept because the loop walks ds.Tables[0].Rows in the order the DataSet provides them and stops early. The first l rows of the search result are exactly what the caller gets. No sorting or ranking is added. Whatever ordering the search procedure applies is what decides which links survive the cap.

Take an example: s=news with the search returning five rows. With no "l", maximumNumberOfLinks is 0, the guard never fires, and the response holds five three-element arrays, the same as today. With l=2, today's code still writes five entries. With the limit in place, the third iteration sees appendedLinks at 2 and breaks, the trailing comma after the second entry is removed, and the response is a two-element array of the first two rows.

A second case is l=10 with three matching rows. The guard never reaches 10, so all three rows are written and the result matches today's. With l=-1 the first clause of the guard is false and all rows come back. With l=1 exactly one entry is written, and its trailing comma is removed just as in the multi-row case.

The file header describes what the handler does with its parameters and currently mentions only "s", "w" and "h". I extend it to say that a positive "l" caps the emitted rows in query order and that a missing, zero or negative value emits all of them. Otherwise the description would stay incomplete. I also put a short comment on the line that reads "l", so the no-limit meaning of zero is clear where the value is parsed. I update the trailing-comma comment so it still says why the builder cannot be empty now that the loop can stop early.

I considered moving the per-row link building into a helper method. It is not needed: the break sits before the switch, which already skips the work for rows past the cap. Moving the JSON-building expression would also be risky, because the multi-line verbatim string carries its own leading whitespace into the serialized text, and re-indenting it would change the output. The loop body therefore stays exactly as it is, apart from the guard at the top and the increment at the bottom.

A test should check that a missing "l" and l=0 return every row, that a negative value returns every row, and that l=2 against five rows returns exactly the first two in order with valid JSON, meaning no trailing comma and a closing bracket. It should also check that l larger than the row count returns all rows, and that l=1 returns a single-element array. Another case should check that a NewsArticle row with unusable XmlParams still counts toward the limit, since it is still emitted with an empty link.

@@ -4,8 +4,9 @@
  * remainder is split on commas, and every piece is joined with spaces and passed to
  * NewsLinksDB.SearchIncludeLinksByUser. Each result row gets a link chosen by its LinkType: a
  * custom URL, a page URL from NavigateURL, or an article URL built from the row's XmlParams using
- * the "w" and "h" sizes. Any exception is logged, and whatever JSON had been built, possibly
- * nothing, is written.
+ * the "w" and "h" sizes. A positive "l" parameter caps how many rows are emitted, keeping the
+ * order the query returns them in; zero, a missing value or a negative value emits every row.
+ * Any exception is logged, and whatever JSON had been built, possibly nothing, is written.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,8 @@
                 // non-numeric text, which the outer catch logs.
                 int imageWidth = Convert.ToInt32(context.Request["w"]);
                 int imageHeight = Convert.ToInt32(context.Request["h"]);
+                // A missing "l" gives 0, which like any negative value means no limit on the
+                // number of emitted links.
                 int maximumNumberOfLinks = Convert.ToInt32(context.Request["l"]);
 
                 string searchText = context.Request["s"];
@@ -116,8 +119,15 @@
                             if (ds.Tables[0].Rows.Count > 0)
                             {
                                 json.Append("[");
+                                int appendedLinks = 0;
                                 foreach (DataRow dr in ds.Tables[0].Rows)
                                 {
+                                    // Stop before building the link, so rows past a positive
+                                    // limit cost nothing.
+                                    if (maximumNumberOfLinks > 0 && appendedLinks >= maximumNumberOfLinks)
+                                    {
+                                        break;
+                                    }
                                     string link = string.Empty;
                                     // Unboxing through byte requires the column to hold a byte;
                                     // any other stored type throws InvalidCastException.
@@ -162,9 +172,11 @@
                                     ""id"": ""0"",
                                     ""li_attr"": { ""Url"": """ + link + @""", ""Exact_url"": """ + dr["Url"].ToString() + @""" }
                                 }") + "," + new JavaScriptSerializer().Serialize(dr["Url"].ToString()) + "," + new JavaScriptSerializer().Serialize(dr["Name"].ToString()) + "],");
+                                    appendedLinks++;
                                 }
                                 // Drops the trailing comma. This runs only when at least one row
-                                // was appended, so the builder is never empty here.
+                                // was appended: a positive limit never stops the first row, so
+                                // the builder is never empty here.
                                 json.Remove(json.Length - 1, 1);
                                 json.Append("]");
 
